The paging checks for a category's product list only ever ask for two products a page and only look at a category that stays the same. A list that ignored the requested page size, or did not re-sort after a product's order changed, would go unnoticed. Cover other page sizes, including an exactly full last page, and a product moving between pages.

The theory reads category 1 through List("1", page, 2), so the page number varies between cases while the page size is always 2. It does establish the sort order and the constant total of 3, and it shows that page 3 is empty. But an implementation that hard-wired two products a page would satisfy all three cases. No case has a last page that is exactly full either: with three products at two a page, page 2 holds only Sencha, so a mistake that shows up only when the count divides evenly would slip through.

The natural remedy is to make the page size a second argument of the theory rather than write a separate test for each size, because the body already compares one joined string and needs no new logic. The three present cases keep their expectations with size 2. I add three more. Page 2 at size 1 must give "Gyokuro 3000 2"; an implementation stuck at two a page would return "Sencha 1200 5" for that page and fail. Page 1 at size 3 must give all three products in order, and page 2 at size 3 must give an empty string. The total stays 3 in each. The comment that says two a page has to change with this, since it would no longer hold for every case.

The other gap is movement. The theory reads a category that it never alters, so it cannot tell whether pages follow a product whose order is edited. That needs a Fact of its own, because it writes to the database. I add Hojicha to category 1 with order 4 and read at two a page: page 1 should stay Matcha and Gyokuro, and page 2 should become Sencha and Hojicha. Then I set its order to 0 and update it. Page 1 should become Hojicha and Matcha, page 2 Gyokuro and Sencha, with a total of 4. This pins both the new position and the way the others are pushed along, which checking only the moved product would miss.

This relies on the three existing products having orders above 0 and below 4. They are probably 1 to 3, but the seed data should be checked. I choose 0 and 4 because they fall outside that range and leave no ties, so the expected order does not depend on how equal orders are resolved.

The new test has to delete Hojicha, since the theory expects exactly three products in the same category. I read both pages again after the deletion, so the test also shows that the gap closes and Sencha is alone on page 2. If an assertion fails before that point, the product stays behind and the theory's total probably fails too; I accept that, as a failing run needs attention anyway. The pages are read through a small local delegate so the expectations stay readable.

@@ -81,17 +81,46 @@
         }
 
         [Theory]
-        [InlineData(1, "Matcha 2500.5 0|Gyokuro 3000 2")]
-        [InlineData(2, "Sencha 1200 5")]
-        [InlineData(3, "")]
-        public void TheListShowsACategorysProductsByTheirOrderOnePageAtATime(int page, string products)
+        [InlineData(1, 2, "Matcha 2500.5 0|Gyokuro 3000 2")]
+        [InlineData(2, 2, "Sencha 1200 5")]
+        [InlineData(3, 2, "")]
+        [InlineData(2, 1, "Gyokuro 3000 2")]
+        [InlineData(1, 3, "Matcha 2500.5 0|Gyokuro 3000 2|Sencha 1200 5")]
+        [InlineData(2, 3, "")]
+        public void TheListShowsACategorysProductsByTheirOrderOnePageAtATime(int page, int count, string products)
         {
-            // Worked case: three products, two a page, sorted by their order, so page 1 holds
-            // Matcha and Gyokuro, page 2 Sencha and page 3 nothing, while the total stays 3 on
-            // every page.
-            DisplayProductListBizResult result = List("1", page, 2);
+            // Worked case: three products sorted by their order. Two a page, page 1 holds Matcha
+            // and Gyokuro, page 2 Sencha and page 3 nothing; three a page, page 1 is exactly full
+            // and page 2 already empty. The total stays 3 whatever the page and its size.
+            DisplayProductListBizResult result = List("1", page, count);
             Assert.Equal(3, result.TotalProductCount);
             Assert.Equal(products, string.Join("|", result.DataList.Cast<DisplayProductListBizResultElement>().Select(p => p.Name + " " + p.Price + " " + p.StockCount)));
+        }
+
+        [Fact]
+        public void AProductWhoseOrderChangesMovesToAnotherPageAndPushesTheOthersAlong()
+        {
+            Func<int, string> names = page => string.Join("|", List("1", page, 2).DataList.Cast<DisplayProductListBizResultElement>().Select(p => p.Name));
+
+            // Order 4 sorts after the three existing products, so the new one fills up page 2.
+            InsertUpdateProductBizProcess product = new InsertUpdateProductBizProcess { KindsID = 1, ProductID = "T-5", Name = "Hojicha", ProductOrder = "4", Price = 900m, StockCount = 3, OutLine = "Roasted", Details = "", MetaKeyword = "hojicha", ImagePath = "/img/hojicha.png", RegistDatetime = DateTime.Now };
+            Assert.True(new InsertProductBizLogic().Execute(product).Result);
+            Assert.Equal("Matcha|Gyokuro", names(1));
+            Assert.Equal("Sencha|Hojicha", names(2));
+
+            // Order 0 moves it to the front, and Gyokuro slips from page 1 to page 2.
+            string id = List("1", 2, 2).DataList.Cast<DisplayProductListBizResultElement>().Last().ID;
+            product.ID = Convert.ToInt32(id);
+            product.ProductOrder = "0";
+            Assert.True(new UpdateProductBizLogic().Execute(product).Result);
+            Assert.Equal("Hojicha|Matcha", names(1));
+            Assert.Equal("Gyokuro|Sencha", names(2));
+            Assert.Equal(4, List("1", 1, 2).TotalProductCount);
+
+            // Once it is deleted the others close up again.
+            Assert.True(new DeleteProductBizLogic().Execute(new DeleteProductBizProcess { ID = id }).Result);
+            Assert.Equal("Matcha|Gyokuro", names(1));
+            Assert.Equal("Sencha", names(2));
         }
 
         [Fact]
